In the lab room, every fact card has to be called up with the "n" key, including straight after the previous card has been answered. A room with many facts becomes a string of extra key presses, and play stalls if the player forgets one. Add an option, set per scene in the inspector, that makes the next fact follow by itself a short, adjustable time after a card's result is recorded. A card that ends without a result must not bring up another. "n" keeps working as it does today, and the option is off by default.

A fact card appears in the lab through one route only: the branch that requires triedAllFacts to be false and TAInput.GetKeyDown( "n" ) to be true. That branch asks RFC.GetNextFact for a fact, builds a FactSplitCard and makes it active. When the card later gives code 5 or 6, the result goes to RFC.SetFactResult and quitFactLoop becomes true, so the card is switched off. Nothing at that point leads on to another fact, so each one costs a separate press, even in a scene meant to be worked through without a break.

The natural moment to arrange the next card is when a result is recorded. Codes 5 and 6 do the same thing apart from the boolean they pass, so I treat them as one case and pass i == 6. That gives false for 5 and true for 6, exactly as now, and leaves a single spot where the follow-up is arranged. Code 3 also ends a card but records nothing. I leave it out on purpose, because it gives a session a way to stop the sequence: after such a card the player is back to pressing "n" when ready.

I could call for a new fact directly where the result is recorded, but that would run in the middle of driving the old card. The lines below it call fact.SetIsActive( false ) when quitFactLoop is set, and fact would already refer to the new card, so the new one would be switched off and the old one left active. A pending flag with a timer avoids that. The old card is closed normally, and the new one is created in a later frame at the same place where the key is handled.

Both routes then have to do the same work, so the creation code moves into ShowNextFact, and the condition accepts either the key or an expired wait. ShowNextFact also clears the pending flag. That matters when the player presses "n" during the wait: the card comes up at once, and the old countdown must not replace it a moment later. The key test comes first in the condition, so on such a frame the countdown is not even consulted.

The end of the room needs care too. The wait sits behind the same triedAllFacts test as the key, so once that flag is true a pending follow-up can no longer ask for a fact. The flag probably goes up at the start of the frame after the last result, which would cover even a zero delay, but I want to confirm that order. What RFC does when a session ends in failure also still has to be checked, since a very short delay could ask for one more fact before the room is left.

Take a delay of 1.5 and steady frames of 0.5 seconds, with a card that gives code 6. At present true is recorded, the card closes, and no card appears until "n" is pressed. With the option on, the same frame also sets the timer to 1.5. The next two frames bring it to 1.0 and 0.5, the third brings it to 0, and the new card is created and driven in that third frame. With code 5 the timing is identical and false is recorded. A delay of 0 or less brings the card in the very next frame.

The setting is a pair of public fields beside liftParams and lab, so it can be chosen per scene. It is off by default, and then the pending flag is never set, IsNextFactDue always returns false and only the key brings up a card. Elsewhere the program asks for this room by the name "Lab", which does not depend on any of these members, so those places need no change.

Tests should pin down that with the option off no card follows a result, and that with it on both codes 5 and 6 lead to exactly one new card after the wait. They should also cover code 3 leading to none, and "n" pressed during the wait giving one card rather than two. The recorded booleans deserve a check as well, since the two cases now share one call.

@@ -16,6 +16,10 @@
 	public	GameObject[]			shortCameraTriggerGOs;
 	public	LabLiftParams			liftParams;
 	public	LabSupervisorParams		lab;
+	// When autoNextFact is set, a new fact card follows each recorded result after this many
+	// seconds. Otherwise cards only come up on the "n" key.
+	public	bool					autoNextFact		= false;
+	public	float					autoNextFactDelay	= 1.5f;
 	
 	
 	protected	bool		firstFrame	= false;
@@ -25,6 +29,8 @@
 	protected	Trigger				nextRoomTrigger;
 	protected	FactSplitCard		fact;
 	protected	int					factID;
+	protected	bool				nextFactPending	= false;
+	protected	float				nextFactTimer	= 0f;
 	protected	LabLift				lift;
 	protected	LabSupervisor		lSuper;
 	
@@ -90,12 +96,8 @@
 				RFC.FinishedThisRoom( G.GameWorldsEnum.RECYCLER );
 		
 			// fact
-			if ( !triedAllFacts  &&  TAInput.GetKeyDown( "n" ) ) {
-				int		f1, f2;
-				factID = RFC.GetNextFact( out f1, out f2 );
-				fact = new FactSplitCard( f1, f2 );
-				fact.SetIsActive( true );
-			}
+			if ( !triedAllFacts  &&  ( TAInput.GetKeyDown( "n" )  ||  IsNextFactDue() ) )
+				ShowNextFact();
 		
 			if ( !triedAllFacts  &&  fact != null  &&  fact.GetIsActive() ) {
 				Transform		scratchTr;
@@ -129,13 +131,14 @@
 					quitFactLoop = true;
 				if ( i == 4 )
 					fact.DisplayCorrectAnswerGreen( 1, true );
-				if ( i == 5 ) {
+				if ( i == 5  ||  i == 6 ) {
 					quitFactLoop = true;
-					RFC.SetFactResult( factID, false );
-				}
-				if ( i == 6 ) {
-					quitFactLoop = true;
-					RFC.SetFactResult( factID, true );
+					RFC.SetFactResult( factID, i == 6 );
+					// Code 3 records nothing, so it does not bring up another card.
+					if ( autoNextFact ) {
+						nextFactPending = true;
+						nextFactTimer = autoNextFactDelay;
+					}
 				}
 				
 				if ( quitFactLoop )
@@ -153,6 +156,25 @@
 	
 	
 	
+	
+	// Counts down the wait after a recorded result. It is true once the wait has run out, and
+	// always false when no card is pending.
+	protected	bool IsNextFactDue() {
+		if ( !nextFactPending )
+			return false;
+		nextFactTimer -= Time.deltaTime;
+		return nextFactTimer <= 0f;
+	}
+	
+	// Clearing the pending flag here keeps a card called up with the key from being replaced
+	// when the wait would have ended.
+	protected	void ShowNextFact() {
+		int		f1, f2;
+		nextFactPending = false;
+		factID = RFC.GetNextFact( out f1, out f2 );
+		fact = new FactSplitCard( f1, f2 );
+		fact.SetIsActive( true );
+	}
 	
 	protected	void DoFirstFrame() {
 		TAUtils.AddColliders( sceneRoot.transform );
